A JPEG export can only be steered by a fixed quality. How large the resulting file gets depends on the picture, so anyone who must keep exports under a size limit, for upload or mail, has to export again and again with guessed values. Let users of TGIS_FileJPEG set a limit in bytes through a MaxFileSize property before the object is disposed. The quality should then drop as far as needed for the file to fit, but not to a useless level: if the limit cannot be met, the file is still written at the lowest acceptable quality. Without a limit, exports stay as they are.

Today the quality is decided once. The constructor puts Compression into the single encoder parameter, and Dispose hands that parameter to Bitmap.Save together with Path. Nothing between the two looks at how many bytes come out, and there is no setting through which a user could say what is acceptable. JPEG size depends heavily on content: a map with flat fills and an aerial photo of the same dimensions differ widely at the same quality, so no fixed number can stand in for a size limit.

The class is the right place to solve this, because it holds the finished bitmap until it is disposed. A caller that wants to try a lower quality from outside has to produce the whole picture again, whereas here the pixels are still in memory and only the encoding has to be repeated. Each attempt also starts from the untouched bitmap, so a file saved after several attempts carries no accumulated loss from the earlier ones.

I make the limit a property rather than another constructor argument. The viewer constructs this class with a full list of arguments for its export and also through the parameterless constructor, and both calls should go on compiling and behaving as they do. A long that defaults to 0, with zero and negative values meaning no limit, gives that. In the unlimited case the save remains the same direct call to Bitmap.Save with the path, the codec and the parameters, so the output and any exception from it are what they are now.

With a limit set, I encode into a memory stream, compare its length with the limit, and lower the quality by 10 until the result fits or the quality reaches 10. Only then is the file created and the bytes written. Encoding straight to Path and checking the size afterwards would also work, but it would rewrite the destination on every attempt and leave an oversized file behind if a later attempt failed. A search for the exact best quality is possible too, yet steps of 10 are easy to explain and keep the number of encodings small. The price is that the chosen quality may be a few points below the best one that fits.

Take Compression 90 and a limit of 500000 bytes, and suppose the picture encodes to 900000 bytes at 90, 620000 at 80 and 480000 at 70. The present code writes 900000 bytes. The new code discards the first two results and writes the 480000 byte one. With a limit of 1000 bytes that no attempt meets, it tries 90, 80 and so on down to 10, nine encodings in all, and writes the last one although it is too large. Losing a finished export during disposal would be worse than exceeding the limit, so I document that outcome on the property instead of throwing.

The lower bound must never raise the quality. If Compression is 5, the first encoding is already at or below the floor, so the loop stops there and the file is saved at 5. If it is 15, the next step would be 5 and is clamped to 10. A result exactly as long as the limit counts as fitting.

Changing the quality means replacing the encoder parameter, which is disposable, so the old one is released first. The constructor and the loop share one small helper for this; in the constructor the slot is still empty, hence the check for null. The finally block in Dispose keeps freeing whatever the parameters hold at that point. The class summary and the constructor comment both say that Compression gives the saved quality, which is no longer always true, so they need adjusting.

A test should pin down that with no limit the bytes match a direct save at the given quality, that a reachable limit yields a file no longer than it, that an impossible limit still yields a readable file, and that a starting quality below 10 is left alone. The dimensions should be equal in every case.

@@ -13,7 +13,8 @@
 
   /// <summary>
   ///   Class abstraction for writing JPEG files. The tiles are gathered in one System.Drawing
-  ///   bitmap, saved when the file is freed with the quality given by Compression.
+  ///   bitmap, saved when the file is freed with the quality given by Compression, or with a
+  ///   lower one if MaxFileSize requires it.
   /// </summary>
   /// <remarks>
   ///   Supported pixel format is: TPixelFormat.pf24bit, in colour or grayscale.
@@ -32,6 +33,45 @@
 
     internal bool SaveOnDispose;
 
+    // Lowest quality, and the step towards it, used to fit the file into MaxFileSize.
+    private const long MIN_QUALITY = 10;
+    private const long QUALITY_STEP = 10;
+
+    /// <summary>
+    ///   Largest wanted size of the JPEG file in bytes; zero or less means no limit. Set it before
+    ///   the object is disposed. The quality is lowered from Compression until the file fits; if
+    ///   it does not fit even at the lowest quality, the file is saved at that quality anyway.
+    /// </summary>
+    public long MaxFileSize { get; set; }
+
+    private void setQuality (long _quality)
+    {
+      if (EncoderParams.Param[0] != null)
+        EncoderParams.Param[0].Dispose ();
+      EncoderParams.Param[0] = new System.Drawing.Imaging.EncoderParameter (System.Drawing.Imaging.Encoder.Quality, _quality);
+    }
+
+    private void saveBitmap ()
+    {
+      if (MaxFileSize <= 0) {
+        Bitmap.Save (Path, EncoderInfo, EncoderParams);
+        return;
+      }
+      long quality = (long)Compression;
+      using (System.IO.MemoryStream stream = new System.IO.MemoryStream ()) {
+        Bitmap.Save (stream, EncoderInfo, EncoderParams);
+        // A Compression already at or below MIN_QUALITY is never raised.
+        while (stream.Length > MaxFileSize && quality > MIN_QUALITY) {
+          quality = System.Math.Max (quality - QUALITY_STEP, MIN_QUALITY);
+          setQuality (quality);
+          stream.SetLength (0);
+          Bitmap.Save (stream, EncoderInfo, EncoderParams);
+        }
+        using (System.IO.FileStream file = System.IO.File.Create (Path))
+          stream.WriteTo (file);
+      }
+    }
+
     [Elrevia.Delphi.TIdentifier ("CreateForWrite")]
     public TGIS_FileJPEG (
       string _path, TGIS_Extent _ext, int _width, int _height,
@@ -48,8 +88,8 @@
         if (codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
           EncoderInfo = codec;
       EncoderParams = new System.Drawing.Imaging.EncoderParameters (1);
-      // Compression becomes the JPEG quality value that the save in Dispose uses.
-      EncoderParams.Param[0] = new System.Drawing.Imaging.EncoderParameter (System.Drawing.Imaging.Encoder.Quality, (long)Compression);
+      // Compression becomes the JPEG quality value that the save in Dispose starts from.
+      setQuality ((long)Compression);
       Bitmap = GisFilePictures.CreateBitmap (Width, Height, Dpi);
       SaveOnDispose = true;
     }
@@ -62,7 +102,7 @@
           // Saving happens only here and only when SaveOnDispose is set; the finally block frees
           // the encoder parameters and the bitmap even if the save throws.
           if (SaveOnDispose && Bitmap != null)
-            Bitmap.Save (Path, EncoderInfo, EncoderParams);
+            saveBitmap ();
         }
         finally {
           // The encoder parameters are freed before the bitmap, and both fields are cleared before
